Every strip binds the controls of all its button sections (mute groups, VCA, fader, master, stem and aux) when it loads. A panel layout that shows only some of these sections cannot say so, and still binds controls it never displays. Let the code that creates a strip choose, before loading, which button sections are bound. A strip for which nothing is chosen must bind everything, in the same order and under the same names as today. Controls outside these sections, including the separate aux and stem panel models, must bind regardless of the choice.

Load collects the strip's individually named controls into one dictionary, which maps each control to its name in the base scope, and passes it straight to scope.BuildAssignerControls. The map opens with EQSelected, OutputRoutes and MuteGroups and closes with the aux entries and SnapshotProtect. Nothing between building the map and binding it lets a caller influence its content. Number is the one thing a caller has to supply first, and it decides which strip is bound, not how much of it.

That is the gap. The button sections are natural units: a button, its visibility flags, and for most of them one or two route indicators. A layout without, say, aux buttons has no way to express that, so AuxVisible, AuxPanelVisible and DryAuxRoutesIndicator are bound for it anyway. Each binding probably costs a subscription on the assigner side, and a panel creates a whole range of strips, so the unwanted work repeats for every strip.

I want the choice to be a property of the strip, because Load takes no arguments and overrides a base method. A parameter on Load would need an overload that code working through the base type could not reach. A property set before Load matches how Number already works. The program creates its strips with the parameterless constructor and an initializer that sets Number, so an additional optional property leaves that expression valid.

For the type I choose a flags enum, StripButtonSections, with one bit per section plus None and All. Six separate booleans would say the same thing, but they would add six members to a class that already has many, and a caller could not pass a selection around as one value. The constructor sets ButtonSections to All. This matters because the default of an enum field is zero, which here is None, so without that assignment every existing strip would silently lose its buttons.

The next question is how to apply the selection to the map. One option is to assemble the dictionary piece by piece, with a condition around each section. That means rewriting the whole initializer as Add calls, and it hides the name table, which is easy to check at a glance today. I prefer to keep the table complete and then take out the controls of the sections that are not selected. The helper ExcludeUnselected receives the map, one section and that section's controls, returns at once if the section is selected, and otherwise removes each control by its key.

Order deserves a thought, because BuildAssignerControls probably enumerates the dictionary. With All selected, no removal happens, so it receives the same entries, inserted in the same sequence as now. With a smaller selection, entries are only removed and none are added afterwards, so in practice the remaining ones keep their relative order. The comment about duplicate keys also stays true, because the collection initializer itself is unchanged.

Take a strip with Number 3 and no selection. Today its whole map goes to BuildAssignerControls. Under the new lines ButtonSections is All, which is 63, so the bitwise test is non-zero for each of the six sections and the helper returns every time. The same complete map is bound.

Now take Number 3 with ButtonSections set to Fader | Master, which is 4 + 8 = 12. The present class has no means of asking for this, so all six sections are bound. Under the new lines 12 & 2 is 0 for Vca, so VCA, VcaRoutesIndicator, VcaVisible and VcaPanelVisible leave the map. The same happens for mute groups (1), stem (16) and aux (32). The four fader controls and the five master controls remain, together with entries that belong to no section, such as EQSelected, OutputRoutes and SnapshotProtect.

Some boundaries need to be explicit. FaderMute goes with the fader section, so a layout that wants the mute state has to keep Fader selected. AuxesViewModel and StemViewModel are models of their own rather than buttons, so I leave them outside the selection, and the property's comment says so. The switch combiner is still loaded in its nested scope whatever the selection is. Whether it relies on any of the buttons being bound still has to be checked before a layout uses a reduced selection.

An excluded control is still created and registered as a child, and its property still returns an instance; it just never gets an assigner control. It should therefore behave like any control on a strip that has not been loaded yet, which is probably harmless for views and for disposal, though I would confirm that too. Setting ButtonSections after Load has no effect on what is already bound. I document that instead of throwing, because the value is merely unused at that point and corrupts nothing.

Several comments have to follow the behaviour. The class summary says that every child binds with the strip's Number and that Load binds whatever instance a property holds, and both statements become too broad once a section can be left out. The summary on Load says that the scope is disposed after every child has been bound, which needs the same qualification. The header comment gains a sentence about the selection, since it describes what Load does.

A test should pin the default first: a new strip reports All, and loading it binds the full set of names. It should then load with a single section and with None, and compare the bound names with the expected ones. The None case is the most useful, because it proves that SnapshotProtect, OutputRoutes and EQSelected survive when every section is dropped. One case per section is also worthwhile, since the likeliest mistake is a control listed under the wrong section or missing from its list, and the compiler would not catch either.

@@ -4,7 +4,7 @@
  * AddChildren. Number must be set before Load, because Load opens an AssignerScope at Input
  * regularity keyed by that number. Load hands the section models to that scope and builds the
  * remaining controls under fixed names, some under extended prefixes. It then loads the switch
- * combiner in a nested scope.
+ * combiner in a nested scope. ButtonSections selects which button sections Load binds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,26 @@
 namespace PRIRORA.FrontPanel.Data
 {
     /// <summary>
-    /// Every child binds with the strip's Number as its regular index. Properties with public
-    /// setters can be replaced after construction. Load binds whatever instance a property holds at
-    /// that moment, but the child list keeps the instance AddChildren registered.
+    /// The button sections of a strip that can be bound or left out when the strip loads.
+    /// </summary>
+    [Flags]
+    public enum StripButtonSections
+    {
+        None = 0,
+        MuteGroups = 1,
+        Vca = 2,
+        Fader = 4,
+        Master = 8,
+        Stem = 16,
+        Aux = 32,
+        All = MuteGroups | Vca | Fader | Master | Stem | Aux
+    }
+
+    /// <summary>
+    /// Every child that Load binds uses the strip's Number as its regular index. Properties with
+    /// public setters can be replaced after construction. Load binds whatever instance a property
+    /// holds at that moment, unless ButtonSections leaves its section out, but the child list keeps
+    /// the instance AddChildren registered.
     /// </summary>
     public sealed class StripViewModel : ContainerViewModel
     {
@@ -36,6 +53,7 @@
 
         public StripViewModel()
         {
+            ButtonSections = StripButtonSections.All;
             // Each child is assigned to its property inside the argument list, so the property and
             // the child list start out holding the same instance. The two AuxNumPanelViewModel
             // instances differ only by their prefix strings, "AuxPanel." and "StemPanel.".
@@ -109,6 +127,14 @@
             }
         }
 
+        /// <summary>
+        /// The button sections whose controls Load binds; all of them by default. Set it before
+        /// Load, because a later change does not affect controls that are already bound. Controls
+        /// of a section left out still exist as children but get no assigner control. The panel
+        /// models AuxesViewModel and StemViewModel are not part of any section and always bind.
+        /// </summary>
+        public StripButtonSections ButtonSections { get; set; }
+
         public StripSwitchCombinerViewModel SwitchCombiner { get; private set; }
 
         public InputSectionViewModel InputSection { get; private set; }
@@ -176,7 +202,7 @@
 
         /// <summary>
         /// Call only after Number is set; otherwise the scope is opened with Regular 0. The outer
-        /// using disposes the scope after every child has been bound.
+        /// using disposes the scope after every child that ButtonSections allows has been bound.
         /// </summary>
         public override void Load()
         {
@@ -211,7 +237,7 @@
                 // which throws ArgumentException on a duplicate key. Names that contain a dot,
                 // such as "OutputSection.Routes" and "StripControls.SnapshotProtect", carry their
                 // own section prefix within the same scope.
-                scope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+                var controls = new Dictionary<IBuildsAssignerControl, string>
                 {
                     {EQSelected, "StripMiniEQ.Selected"},
                     {OutputRoutes, "OutputSection.Routes"},
@@ -244,12 +270,43 @@
                     {AuxVisible, "AuxVisible"},
                     {AuxPanelVisible, "AuxPanelVisible"},
                     {SnapshotProtect, "StripControls.SnapshotProtect"}
-                });
+                };
+                // The map above names every control. Sections missing from ButtonSections are
+                // taken out again here; controls that belong to no section always stay.
+                ExcludeUnselected(controls, StripButtonSections.MuteGroups,
+                                  MuteGroups, MgInList, MuteGroupsVisible, MuteGroupsPanelVisible);
+                ExcludeUnselected(controls, StripButtonSections.Vca,
+                                  VCA, VcaRoutesIndicator, VcaVisible, VcaPanelVisible);
+                ExcludeUnselected(controls, StripButtonSections.Fader,
+                                  Fader, FaderMute, FaderVisible, FaderPanelVisible);
+                ExcludeUnselected(controls, StripButtonSections.Master,
+                                  Master, MasterRoutesIndicator, DryMasterRoutesIndicator,
+                                  MasterVisible, MasterPanelVisible);
+                ExcludeUnselected(controls, StripButtonSections.Stem,
+                                  Stem, StemRoutesIndicator, DryStemRoutesIndicator,
+                                  StemVisible, StemPanelVisible);
+                ExcludeUnselected(controls, StripButtonSections.Aux,
+                                  Aux, AuxRoutesIndicator, DryAuxRoutesIndicator,
+                                  AuxVisible, AuxPanelVisible);
+                scope.BuildAssignerControls(controls);
                 // The inner using disposes globalScope before the outer scope closes, so the
                 // combiner loads while both scopes are open.
                 using (var globalScope = scope.Extend("GlobalStripControls."))
                     SwitchCombiner.LoadInScope(globalScope);
             }
         }
+
+        /// <summary>
+        /// Removes the controls of the given section from the map unless ButtonSections selects it.
+        /// </summary>
+        private void ExcludeUnselected(Dictionary<IBuildsAssignerControl, string> controls,
+                                       StripButtonSections section,
+                                       params IBuildsAssignerControl[] sectionControls)
+        {
+            if ((ButtonSections & section) != 0)
+                return;
+            foreach (var control in sectionControls)
+                controls.Remove(control);
+        }
     }
 }
